Mapping every plane of a PlanarBitmap with the static Apply always uses one function for all planes. Per-channel adjustments, such as a different gain for each colour plane, need the instance callback path or a hand-written loop with manual sizing of the destination. The whole-bitmap mapping should be able to treat each plane differently, while existing single-function calls keep working unchanged.

The static Apply sizes dst from src with dst.New(src.Width, src.Height, src.PlaneCount, src.Gamma). It then loops over the planes and calls the value-mapping ApplyToPlane with the same Func<float, float> for each one. Nothing tells the mapping which plane it is working on, so it cannot vary from plane to plane. A caller who wants a per-plane gain has to repeat the New call and the loop itself, or build a BitmapPixelOperation with a GetPixelCallback. That callback does receive planeIndex, but it has to read the source through the plane indexer, and it goes through the instance pipeline. That is a lot of machinery for a pure value mapping.

I want a second Apply overload that takes a Func<float, int, float>. Its second argument is the plane index. The body does what the current Apply does: it sizes dst the same way, then for each plane it calls ApplyToPlane with a single-argument lambda that closes over the plane index. So the parallel row loop in ApplyToPlane is reused as it is. I copy the loop variable into a local before capturing it. The closure only runs inside ApplyToPlane, and Parallel.For completes before the method returns, so capturing the loop variable would work. The local simply makes the intent obvious.

I also make the existing single-function Apply forward to the new overload with a lambda that ignores the index. That keeps one copy of the sizing and looping logic. The observable behaviour stays the same: dst is still sized from src, including gamma, and every plane is still mapped with the same function in the same order. Calls where src and dst are the same bitmap, like Apply(DstBitmap, DstBitmap, ...), go through exactly the same New-then-map sequence as before.

Overload resolution is the main risk. Existing callers pass one-parameter lambdas such as (a) => ... or v => .... A one-parameter lambda cannot convert to Func<float, int, float>, so those calls still bind to the original overload. A method group taking a single float also binds only to the old one. Inside the forwarding body, the two-parameter lambda binds only to the new overload, so there is no recursion. The file header comment lists what the static overloads do, so it needs a clause for the plane-aware form.

Take a three-plane bitmap and the mapping (v, p) => v * gains[p] with gains {1.1, 1.0, 0.9}. A source value of 0.5 becomes 0.55 in plane 0, 0.5 in plane 1 and 0.45 in plane 2. Today that needs three explicit ApplyToPlane calls after a manual dst.New. A test should pin down that per-plane result, that dst ends up with src's width, height, plane count and gamma, and that the old Apply(src, dst, a => a * 2) still doubles every pixel of every plane.

@@ -4,7 +4,8 @@
  * pixel. The instance path runs through ApplyToPlane, which sizes the destination plane and then
  * calls GetPixel, and through it GetPixelCallback, for every destination coordinate. The static
  * overloads need no instance: they map one plane, one region of a plane, or every plane of a
- * PlanarBitmap.
+ * PlanarBitmap. When mapping a whole PlanarBitmap, the mapping may also receive the plane index,
+ * so each plane can be treated differently.
  */
 using System.Threading.Tasks;
 using System;
@@ -103,10 +104,20 @@
     {
       // dst takes src's width, height, plane count and gamma before every plane is mapped with the
       // same function.
+      Apply(src, dst, (v, planeIndex) => pixelMapping(v));
+    }
+    // ------------------------------------------------------------------------
+    public static void Apply(PlanarBitmap src, PlanarBitmap dst,
+      Func<float, int, float> pixelMapping)
+    {
+      // dst takes src's width, height, plane count and gamma before every plane is mapped; the
+      // mapping receives the source value and the plane index, so planes can be treated
+      // differently.
       dst.New(src.Width, src.Height, src.PlaneCount, src.Gamma);
       for (int planeIndex = 0; planeIndex < src.PlaneCount; planeIndex++)
       {
-        ApplyToPlane(src[planeIndex], dst[planeIndex], pixelMapping);
+        int index = planeIndex;
+        ApplyToPlane(src[planeIndex], dst[planeIndex], (v) => pixelMapping(v, index));
       }
     }
   }
